Waiting in the tests for something the plug-in writes in the background is fragile. If the awaited file or folder does not exist yet, or is still held by the writer, the test fails at once instead of waiting. A condition that holds only briefly can also be met and still be reported as not met. Such files should count as "not yet", a condition met once should count as met, and a file error that persists to the end should still reach the test.

WaitFor exists because the plug-in writes files in the background, as its own summary says. It calls the condition before each frame, for up to 2000 frames, and then calls it once more to form the result. Two things go wrong with that. An exception from the condition leaves the loop immediately, so a test that looks for a file too early fails with a file error although the file may be one frame away. And the last call runs even when the loop ended because the condition was already true, so the answer comes from a second look rather than from the one that succeeded.

The first weakness matters for the way the helper is used. The time-related tests wait on counts of files in two save folders, and listing a folder that has not been created yet throws DirectoryNotFoundException; whether those tests can meet that moment still has to be checked. DirectoryNotFoundException, FileNotFoundException and the sharing error of a file that is still open all derive from IOException, so that one type covers the "not ready yet" cases. I catch only it. An assertion failure, a null reference or a parse error says something about the test or the plug-in, and hiding it behind a long wait would make it harder to find.

Two small inputs show the difference. Take a condition that counts its calls and holds only on the second, `++tries == 2`. Under the present lines the first call gives false and a frame runs, the second gives true and ends the loop, and the return statement calls it a third time, where 3 == 2 is false, so WaitFor returns false for a condition that was met. With the new loop the second call returns true directly and the count stays at 2. Now take a condition that throws FileNotFoundException on its first two calls and then returns true. Today the first call throws straight into the test; afterwards two frames pass and the third call gives true.

When the time runs out I keep a final call outside the catch. If the condition is simply false, the result is false as today. If the file is still missing or locked, its error reaches the test, which tells far more than a bare false. The limit does not move: at most 2000 frames and 2001 calls, as before. The cost is that a file which never appears now takes the whole wait before its error shows, which is what a waiting helper should do.

I considered making the Config property tolerant instead, for instance by reading the file while it is open for writing. That would help only one reader and could hand back half a file. Config therefore keeps throwing when read directly, and a condition that uses it inside WaitFor gains the patience anyway. Asking every test to catch its own file errors would repeat the same few lines and leave the double call in place.

The helper deserves tests of its own, since its faults show up only as occasional failures elsewhere. One pins that file errors count as "not yet" and that the wait ends on the first success; the other pins that a success is not asked for again. Both check the number of calls as well as the result. I leave the timeout untested, because it would spend the full wait of about 10 s on every run. The comment at the top gets a line about these tests, and the summary of WaitFor states the rule for file errors.

@@ -1,4 +1,5 @@
 // Boots the plug-in as examples/Host does, each test in a fresh folder, after clearing what an earlier test left.
+// The tests at the end pin down how WaitFor waits.
 using System;
 using System.IO;
 using System.Linq;
@@ -46,13 +47,49 @@
 
         public static string Screen => Program.Do("screen");
 
-        /// <summary>Runs frames until the condition holds (the plug-in writes files in the background); false after about 10 s.</summary>
+        /// <summary>Runs frames until the condition holds (the plug-in writes files in the background); false after about 10 s.
+        /// A file error, as from a file not written yet, counts as "not yet"; on the last try it goes to the test.</summary>
         public static bool WaitFor(Func<bool> condition)
         {
-            for (int i = 0; i < 2000 && !condition(); i++) Program.Frames(1);
+            for (int i = 0; i < 2000; i++)
+            {
+                if (HoldsNow(condition)) return true;
+                Program.Frames(1);
+            }
             return condition();
+        }
+
+        static bool HoldsNow(Func<bool> condition)
+        {
+            try { return condition(); }
+            catch (IOException) { return false; }
         }
 
         public static string Config => File.ReadAllText(Path.Combine(Paths.ConfigPath, SaveManagerPlugin.PluginGuid + ".cfg"));
     }
+
+    public class TestHostTests
+    {
+        [Fact]
+        public void WaitForCountsAFileErrorAsNotYet()
+        {
+            TestHost.Boot();
+            int tries = 0;
+            Assert.True(TestHost.WaitFor(() =>
+            {
+                if (++tries < 3) throw new FileNotFoundException();
+                return true;
+            }));
+            Assert.Equal(3, tries);
+        }
+
+        [Fact]
+        public void WaitForKeepsTheFirstSuccess()
+        {
+            TestHost.Boot();
+            int tries = 0;
+            Assert.True(TestHost.WaitFor(() => ++tries == 2));
+            Assert.Equal(2, tries);
+        }
+    }
 }
